Starting a game from the level-select globe should either happen once and completely, or not at all. Today a second start that arrives while a level is already loading runs the whole start again, so the analytics event is repeated and the room and AI players are set up twice. A start with an id that has no level freezes every marker and then fails, leaving a dead globe. A mismatch between the number of markers and levels breaks setup or leaves a start button with no level behind it. Repeated and unknown starts should be ignored, and a mismatch tolerated with a warning.

LoadLevel is the callback behind every start button, and it has no memory of having run. Each call goes straight into the loop that calls LevelHasBeenSelected on every level, then sends the analytics event and starts the coroutine that, as the header says, configures the room and AI players and hands the scene name to the loading controller. Nothing in LoadLevel stops a second call from doing all of it again.

LevelHasBeenSelected probably hides or disables the markers, which makes a second click unlikely. That protection lives in another class, though, and I would have to check that it also covers a click already queued in the same frame. The rule that one selector starts one game belongs to LoadLevel, because LoadLevel owns the consequences: duplicate AI players and a game counted twice.

Take id 0 followed by id 1 before the scene changes. At present the first call sends the North Sea event and starts its coroutine, and the second call does the same for level 1, so two coroutines configure the same room and both hand over a scene name. With the new lines the first call sets levelStarted and proceeds as before, while the second finds it set and returns before touching anything. Only level 0 is started and only its event is sent.

The id has a related weakness. The comment on the level array says that LoadLevel indexes it directly with the id it receives, and the freezing loop runs before that lookup. With five levels and id 5, every marker is frozen first and the lookup then throws, so the player is left on a globe that no longer reacts with nothing loading. After the change the range is tested before the loop: 5 is not below level.Length, a warning is logged, and the method returns with the markers still live.

The order of the two checks and the assignment matters. levelStarted is set only once the id has passed, so a bad id does not use up the single start, and a valid click afterwards still works. I never clear it. The freezing has no counterpart that thaws the markers here either, so a selector that has started a level is finished, and a fresh selector begins with the field at false.

The repeated start returns silently, whereas the unknown id logs a warning. A double click is ordinary player behaviour and deserves no noise in the console. An id without a level means the scene is set up wrongly, and somebody should see that. It does replace an exception with a warning, which is a difference a direct caller of LoadLevel can notice for bad ids.

GuiStarted is where such an id can probably originate. It connects LoadLevel to every marker the GUI returns, but hands windows out by walking the levels, so the two loops have different bounds. If six markers came back for five levels, the sixth would have a working start button and no level. If four came back, the fifth pass would read guiLevelSelections[4], throw, and skip the advisor text and headline that follow. The present comment openly records this as an assumption.

I replace both loops with one that runs to the smaller of the two lengths and wires the button and the window of a pair together. Four markers and five levels then give four complete pairs, a warning naming both counts, and an advisor that still appears. For equal counts every marker gets the same callback and every level the same window as now, and for each marker the callback is still set before the window is handed over. The globe GUI also reads LevelSelector.Instance.level[i] by index, so I leave the array itself alone rather than trimming it to fit. A level left without a marker still gets its LevelHasBeenSelected call when a start is accepted, and how it behaves without a window remains to be checked in SelectableLevel.

In the freezing loop the local variable is called level, the same as the field. Since the new range check reads the field in the same method, I rename the local to sLevel, the name GuiStarted already uses. Three comments also need correcting: the header, the description of the array, and the remark that any other id still loads, which will hold only for valid ids.

A test should call LoadLevel twice with valid ids and expect one analytics event and one set of AI players. It should call it with -1 and with level.Length, expect no level to be frozen, and then confirm that a valid id still starts. For setup, marker counts one below, equal to and one above the level count cover the pairing, with the advisor text set in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select globe. Once the GUI reports it has started, it creates one location
- * marker per configured level, pairs markers and levels by index and wires each start button to
- * LoadLevel. LoadLevel freezes every level's marker and logs an analytics event. A coroutine then
+ * marker per configured level, pairs markers and levels by index and wires the start button of
+ * each pair to LoadLevel. LoadLevel accepts a single start with a valid id: it freezes every
+ * level's marker and logs an analytics event. A coroutine then
  * configures the room and AI players and hands the scene name to the loading controller. The
  * loading, progress and async fields feed the loading bar and the delayed scene activation in
  * FinnishLoad.
@@ -12,7 +13,8 @@
 public class LevelSelector : MonoBehaviour
 {
 	/// <summary>
-	/// LoadLevel indexes this array directly with the id it receives.
+	/// LoadLevel uses the id it receives as an index into this array and ignores ids that lie
+	/// outside it.
 	/// </summary>
 	public SelectableLevel[] level;
 
@@ -22,6 +24,9 @@
 	private bool loading;
 	private float progress;
 	private AsyncOperation async;
+
+	// Set by the first accepted LoadLevel call and never cleared: a selector starts one game only.
+	private bool levelStarted;
 
 	private static LevelSelector instance;
     private IGuiLevelSelectGlobe guiGlobe;
@@ -92,18 +97,18 @@
 		// Unsubscribing first makes this setup run only once, even if GuiStarted is raised again.
 		SingletonInstantiatingMonoBehaviour<EventManager>.Instance.UnSubscribeToNow(EventManager.Event.GuiStarted, GuiStarted);
         guiLevelSelections = guiGlobe.InitiateLevelSelection( (uint) level.Length );
-		for( uint i = 0; i < guiLevelSelections.Length; i++ )
-		{
-			guiLevelSelections[ i ].SetStartButtonCallback( LoadLevel );
-		}
-
-		int idx = 0;
-		// This assumes the GUI returned at least level.Length markers; marker idx is given to
-		// level idx.
-		foreach (SelectableLevel sLevel in level)
-		{
-			sLevel.SetLocationWindow( guiLevelSelections[idx] );
-			idx++;
+		if( guiLevelSelections.Length != level.Length )
+		{
+			Debug.LogWarning( string.Format( "LevelSelector has {0} levels but got {1} location markers", level.Length, guiLevelSelections.Length ) );
+		}
+
+		// Marker idx is given to level idx. Only complete pairs are wired, so no start button is
+		// connected without a level behind it.
+		int pairCount = Mathf.Min( guiLevelSelections.Length, level.Length );
+		for( int idx = 0; idx < pairCount; idx++ )
+		{
+			guiLevelSelections[ idx ].SetStartButtonCallback( LoadLevel );
+			level[ idx ].SetLocationWindow( guiLevelSelections[ idx ] );
 		}
 
         guiGlobe.SetAdvisorText(GUIString.LevelSelectAdvisorWelcome);
@@ -115,15 +120,31 @@
 
 	public void LoadLevel(int id)
 	{
+		// Another start can arrive before the scene changes. Running it would send a second
+		// analytics event and set up the room and AI players again, so only the first one counts.
+		if( levelStarted )
+		{
+			return;
+		}
+
+		// Checked before anything is frozen, so an unknown id leaves the globe usable.
+		if( id < 0 || id >= level.Length )
+		{
+			Debug.LogWarning( string.Format( "No level with id {0}, start ignored", id ) );
+			return;
+		}
+
+		levelStarted = true;
+
 		// Every level stops reacting so no marker shows or toggles during loading; the ambient
 		// sound call also runs once per level.
-		foreach (SelectableLevel level in LevelSelector.Instance.level)
-		{
-			level.LevelHasBeenSelected();
+		foreach (SelectableLevel sLevel in LevelSelector.Instance.level)
+		{
+			sLevel.LevelHasBeenSelected();
 			SingletonInstantiatingMonoBehaviour<SoundController>.Instance.PlayAmbientSounds( SoundController.AmbientSoundType.Calm , 1 );
 		}
 
-		// Ids 0 to 4 have analytics names; any other id sends no event but still loads.
+		// Ids 0 to 4 have analytics names; any other valid id sends no event but still loads.
 		switch (id)
 		{
 			case 0:
